Usage bodies that could not be delivered are written to a pending file, but that file is only retried once, at the next launch. If the machine is offline when the app starts and the network comes back ten minutes later, those bodies sit on disk until the app is opened again, even though live events are being delivered again. The retry also deletes the whole file before posting, so closing the app partway through a retry loses every body not yet posted. Pending bodies should be retried during a run once posting works again, and no body should leave the file before it has been delivered.

Today the pending file has two writers and one reader. Stop calls Keep with the failed body and with whatever is left in the queue. Resend, started on a pool thread from Start, reads the file, deletes it, posts each line with a 20 second timeout, and on the first failure hands that line and every later one back to Keep one at a time. Nothing else touches the file, and Start is the only place that queues Resend.

That leaves the gap the task names. If the network is down at start, Resend fails on its first line and Keep puts all the lines back. For the rest of the run nothing looks at the file again. Meanwhile Beat queues Send every tick until firstSent is true and then at least every FlushSec seconds, so live batches do reach the server as soon as the network returns. The old bodies still wait for the next launch, which for a machine left open all week can mean days.

Take a file with three bodies and no network at start. Resend reads three lines, deletes the file, fails on the first post, and Keep writes the three lines back. Ten minutes later the network returns and Send posts a batch that succeeds. Under the present lines the file still holds three bodies and will keep them until the next Start. Under the new lines that successful Send notices the file and queues a Resend. Ten minutes is more than the five minute spacing, so Resend posts all three and the file is gone.

The second weakness is the order inside Resend. It deletes the file first and keeps the lines only in memory while it posts. Pool threads are background threads, so if the person closes the app while Resend is on the second of three posts, the process ends and the two remaining bodies exist nowhere. That risk is small when Resend only runs in the first seconds after launch. It grows once Resend can run in the middle of a session, so I have to fix it together with the new retries.

I considered three ways to trigger the retries. Beat could try the file on a schedule, but Beat holds gate and only queues work, and a timed retry would post into a dead network every few minutes. Stop could try the file before writing to it, but Stop posts with a 4 second budget and six batches at most, and adding up to 200 more posts there would stall closing. The best signal that the network works is a post that just succeeded, and Send is where that happens. So right after firstSent is set, Send calls a small helper that queues Resend on the pool when the file exists, no Resend is running, and at least ResendMin minutes have passed since the last one began. I set ResendMin to five.

Resend itself starts with lastResend set to now, and Start always queues it, so the earliest retry within a run is five minutes after launch. Without that spacing, every routine Send in a long offline-then-online-then-offline stretch would queue another pass. Send runs once a minute while the person is active, so the five minutes also keep the server from taking a burst of identical retries.

The helper reads lastResend and checks File.Exists under a new lock, fileGate. It reads the resending flag with Thread.VolatileRead and wraps everything in a catch that swallows, in the same way Track treats its failures as optional. A failed check only means no retry this time. The real guard against two passes at once is inside Resend: it flips resending from 0 to 1 with Interlocked.CompareExchange and returns at once if another pass holds it. A finally resets the flag, which is the same pattern Send uses with sending.

For the loss on close, Resend stops deleting the file up front. It reads the non-blank lines under fileGate and posts them in order. After each successful post it calls a new Drop, which, under the same lock, rereads the file, removes one copy of that exact body, and writes the rest back, or deletes the file when nothing is left. On the first failed post Resend simply returns. The undelivered lines never left the file, so they are still there and still in order, and the loop of Keep calls that rebuilt the file becomes unnecessary.

Back to the three-line file: if the app closes right after the first post succeeds, the new file holds the other two, where today it holds nothing. The worst case is a close after the server has taken a body but before Drop has rewritten the file. That body is then posted twice on a later run. I prefer a rare duplicate to a certain loss. Rewriting after every post costs at most 200 small rewrites, since Keep caps the file at 200 lines.

Keep now takes fileGate around its read, append, trim and write. Without the lock, a Keep from Stop could read the file at the moment Drop rewrites it, and one of them would overwrite the other's change. With both under fileGate, a body that Stop keeps during a pass is just appended after the lines Resend is still working through. Drop removes by value with List.Remove, so it does not care where the delivered body sits. Each body holds fresh event timestamps, so two identical lines are unlikely, and if they occur, removing one copy is still correct.

One interaction needs care. Keep's trim to the newest 200 can remove lines that Resend has in memory but not yet posted. Drop then finds nothing to remove and writes the file back unchanged, and the post of that body still happened, so nothing breaks. Drop also reads lines with the same blank-line filter Resend uses. Because the serializer writes each body as one line, a line read back equals the string that was posted.

A few things stay the same. Resend's catch still notes any file error under "usage resend". Post keeps its own single note through noted, so an offline stretch with retries still writes one note. The file name, the one-body-per-line format, the 200 line cap and the JSON body are all unchanged, so anything already on disk from an older run is read as before. Start still queues Resend off the calling thread, and the callers that start, stop and track see no difference. The header comment and the Start doc comment both say the file is only posted at the next Start, so both need new wording.

A test should pin down three cases against a throwaway pending path. A Resend whose second post fails must leave exactly the second and later bodies in the file, in their original order. A Resend in which every post succeeds must leave no file. A Keep that runs while a Resend is in progress must still be in the file afterwards. A further check should confirm that a successful Send within five minutes of a Resend does not queue another one.

@@ -4,7 +4,8 @@
  * window is in front and input is recent, starts a new visit after a long gap, and hands Send to
  * the thread pool. Track tallies each event and queues it; Take removes up to 50 events and Body
  * wraps them with the visit's totals. Bodies that can't be sent go to a pending file, which Resend
- * posts at the next Start.
+ * posts at the next Start and, during a run, again after a Send succeeds. Each body stays in the
+ * file until its own post goes through.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,24 @@
         /// while the machine sleeps.
         /// </summary>
         static DateTime lastBeat;
+        /// <summary>
+        /// Guards the pending file, so Keep, Resend and Drop never read and rewrite it at the same
+        /// time.
+        /// </summary>
+        static readonly object fileGate = new object();
+        /// <summary>
+        /// Holds 0 or 1 and is flipped with Interlocked, so at most one Resend runs at a time.
+        /// </summary>
+        static int resending;
+        /// <summary>
+        /// Minutes between tries at the pending file during a run; a successful Send starts one
+        /// only when this long has passed since the last one began.
+        /// </summary>
+        const int ResendMin = 5;
+        /// <summary>
+        /// Time the last Resend began, read and set under fileGate; MinValue until the first.
+        /// </summary>
+        static DateTime lastResend = DateTime.MinValue;
 
         static readonly int myPid = Process.GetCurrentProcess().Id;
 
@@ -92,7 +111,8 @@
 
         /// <summary>
         /// Only the first call takes effect. Pending bodies from an earlier run are resent off the
-        /// calling thread, and the first Beat comes one tick after Start.
+        /// calling thread, and tried again later in the run once a Send succeeds; the first Beat
+        /// comes one tick after Start.
         /// </summary>
         public static void Start(string appName) {
             lock (gate) {
@@ -216,8 +236,25 @@
                         return;
                     }
                     firstSent = true;
+                    // A post just went through, so the network is back; older bodies on disk
+                    // can follow.
+                    ResendSoon();
                 }
             } finally { Interlocked.Exchange(ref sending, 0); }
+        }
+
+        // Queues a Resend on a pool thread when the pending file exists, none is running and
+        // ResendMin minutes have passed since the last one began. A failed check only skips this
+        // chance; the next successful Send asks again.
+        static void ResendSoon() {
+            try {
+                lock (fileGate) {
+                    if ((DateTime.UtcNow - lastResend).TotalMinutes < ResendMin) return;
+                    if (!File.Exists(PendingPath)) return;
+                }
+                if (Thread.VolatileRead(ref resending) != 0) return;
+                ThreadPool.QueueUserWorkItem(delegate { Resend(); });
+            } catch { }  // caught: normal condition/optional only
         }
 
         static void Beat() {
@@ -278,22 +315,44 @@
         static string PendingPath { get { return Path.Combine(U.AppData, "usage_pending.txt"); } }
         static void Keep(string body) {
             try {
-                var lines = File.Exists(PendingPath) ? File.ReadAllLines(PendingPath, Encoding.UTF8).ToList() : new List<string>();
-                lines.Add(body);
-                // Keeps the newest 200 bodies, one per line.
-                if (lines.Count > 200) lines = lines.Skip(lines.Count - 200).ToList();   // small
-                File.WriteAllLines(PendingPath, lines.ToArray(), new UTF8Encoding(false));
+                lock (fileGate) {
+                    var lines = File.Exists(PendingPath) ? File.ReadAllLines(PendingPath, Encoding.UTF8).ToList() : new List<string>();
+                    lines.Add(body);
+                    // Keeps the newest 200 bodies, one per line.
+                    if (lines.Count > 200) lines = lines.Skip(lines.Count - 200).ToList();   // small
+                    File.WriteAllLines(PendingPath, lines.ToArray(), new UTF8Encoding(false));
+                }
             } catch { }  // caught: normal condition/optional only
         }
         static void Resend() {
-            try {
+            if (Interlocked.CompareExchange(ref resending, 1, 0) != 0) return;
+            try {
+                List<string> lines;
+                lock (fileGate) {
+                    lastResend = DateTime.UtcNow;
+                    if (!File.Exists(PendingPath)) return;
+                    lines = File.ReadAllLines(PendingPath, Encoding.UTF8).Where(l => l.Trim().Length > 0).ToList();
+                }
+                // The file keeps each body until its own post succeeds, so a run that closes
+                // during the posts loses nothing. The first failure ends the pass and leaves that
+                // body and every later one in the file, in order, for the next pass.
+                foreach (var line in lines) {
+                    if (!Post(line, 20000)) return;
+                    Drop(line);
+                }
+            } catch (Exception ex) { U.Note("usage resend", ex); }
+            finally { Interlocked.Exchange(ref resending, 0); }
+        }
+        // Removes one copy of a delivered body from the pending file; the file goes once it is
+        // empty. Bodies kept meanwhile by Stop stay where Keep put them.
+        static void Drop(string body) {
+            lock (fileGate) {
                 if (!File.Exists(PendingPath)) return;
                 var lines = File.ReadAllLines(PendingPath, Encoding.UTF8).Where(l => l.Trim().Length > 0).ToList();
-                // Deletes the file before posting. On the first failure, that body and every later
-                // one go back through Keep in order.
-                File.Delete(PendingPath);
-                for (int i = 0; i < lines.Count; i++) if (!Post(lines[i], 20000)) { for (int j = i; j < lines.Count; j++) Keep(lines[j]); return; }
-            } catch (Exception ex) { U.Note("usage resend", ex); }
+                lines.Remove(body);
+                if (lines.Count == 0) File.Delete(PendingPath);
+                else File.WriteAllLines(PendingPath, lines.ToArray(), new UTF8Encoding(false));
+            }
         }
 
         static bool OursInFront() {
